The test fixture picks a free port by briefly opening a listener, closes it, and only then opens the service host on that port. In between, any other process can take the port, and the whole fixture then fails with an address-in-use error that says nothing about the client under test. Setup should get past a port that is taken in that window by trying a fresh port.

Today the field initializer of `g_Servidor` calls `PuertoLibre()`. That method starts a `TcpListener` on port 0, reads the port the OS chose and stops the listener straight away. The constructor then opens the WCF host on `net.tcp://localhost:<port>/KTlExforWCF`. The gap between `lc_Listener.Stop()` and the host's open is a plain race. On a busy build machine another test run or service can bind the same ephemeral port in that window. When that happens `KTlExforWCF.Servidor.Abrir` fails, the constructor throws, and the test being set up is reported as broken for a reason unrelated to `KTlExfor`. The doc comment even says the listener is stopped "so the service host can bind that port", which quietly assumes nobody else does.

The race cannot be closed while the port is chosen in a separate step: WCF wants an address, not a socket we already hold. So the fix is to retry. On an address-in-use failure the constructor picks a new free port and tries again, and it gives up after a small fixed number of attempts so a real configuration problem still surfaces. To do that, `g_Servidor` has to be assigned in the constructor instead of in its initializer. It stays `readonly`, and C# allows assigning a readonly field several times inside a constructor. Every helper (`Crear`, the restart test) reads `g_Servidor` after construction, so they all see whichever port finally worked.

I catch only `AddressAlreadyInUseException` from `System.ServiceModel`, the namespace the file already imports. That is what `ServiceHost.Open` throws when the port is taken. `Abrir` probably lets it propagate unwrapped, which still has to be checked. Any other failure, such as a bad binding, must still fail setup immediately. On the last attempt the exception is rethrown with `throw;`, so the original stack and message survive. I avoid `catch … when` and use an `if` plus `throw;`, which keeps to the plain style of the rest of the file.

Edge cases: a host whose `Open` failed is faulted and is not stored anywhere, so `Dispose` still aborts only the host that actually opened. The restart test reopens on the same port after `g_Host.Abort()`. It cannot switch ports, because its clients are bound to the old address, so that reopen keeps its current behaviour. The doc comment on the field has to describe the retry, or it stays misleading.

For example, suppose `PuertoLibre` returns 50123 and another process binds 50123 before `Abrir`. Today `Abrir` throws and the fixture fails. With the retry, the first attempt throws `AddressAlreadyInUseException` and is swallowed because the attempt count is 1 of 5. `PuertoLibre` then returns perhaps 50124, the host opens there, and `g_Servidor` becomes "localhost:50124". If all five attempts hit taken ports, the fifth exception is rethrown unchanged, which is the same failure as today, only rarer.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Port 0 makes the OS choose a free port. The listener is stopped so the service host can
-        /// bind that port.
+        /// bind that port; another process may take it in between, so the constructor retries
+        /// with a new port.
         /// </summary>
-        private readonly string g_Servidor = "localhost:" + PuertoLibre();
+        private readonly string g_Servidor;
         private ServiceHost g_Host;
         /// <summary>
         /// The stub keeps providers in a static dictionary shared by every host in this process, so
@@ -27,7 +28,22 @@
 
         public KTlExforTests()
         {
-            g_Host = KTlExforWCF.Servidor.Abrir("net.tcp://" + g_Servidor + "/KTlExforWCF");
+            // The port may be taken between PuertoLibre and Abrir, so a few fresh ports are tried
+            // before giving up with the last error.
+            for (int lc_Intento = 1; ; lc_Intento++)
+            {
+                g_Servidor = "localhost:" + PuertoLibre();
+                try
+                {
+                    g_Host = KTlExforWCF.Servidor.Abrir("net.tcp://" + g_Servidor + "/KTlExforWCF");
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (lc_Intento >= 5)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
